The staff filters in the player filter window can give wrong answers for attribute values that do not fit in a signed byte. A value of 200 is compared as -56, so a filter asking for high values rejects it and one asking for low values can accept it. Every coaching and personality filter has this weakness. Values above or below what the range check can hold should count as the nearest limit, so that a large value always ranks as large. Values from -128 to 127 must filter exactly as they do today.

Each of the fifteen staff predicates has the same shape. It reads one attribute, casts it straight to sbyte, and passes the result to Owner.IsWithinRange with MinLevel and MaxLevel. The existing comment on the first predicate already admits the catch: in the default unchecked context a source of 200 turns into -56, and only values from -128 to 127 compare by their own size. So the hazard is documented but nothing is done about it, and it applies equally to all fifteen methods.

The cause is the kind of conversion. An unchecked cast to sbyte keeps the low eight bits and throws the rest away, which does not preserve order. A filter is purely a question of order, whether this number lies between those two, so a conversion that can turn a larger number into a smaller one is the wrong tool. No exception marks the event either; the person simply drops out of the results or appears where they should not.

Take a Level of 200 with bounds 100 and 127. Under the present lines the check receives -56, which is below 100, so the staff member is rejected although the level is far above the minimum. Under the new lines the check receives 127, which sits on the upper bound and matches, provided IsWithinRange treats its bounds as inclusive. It probably does, but that still has to be checked, because this example lands exactly on the limit.

The opposite error is just as possible. An Ambition of 300 becomes 44 today, because 300 minus 256 is 44, so bounds of 40 and 50 would accept it as a middling value. With the value held at the limit, the check sees 127 and turns it down. On the negative side -200 currently becomes 56, and it will be compared as -128 instead.

I want to limit the value to the sbyte range rather than make the cast checked. A checked cast would throw OverflowException from inside a predicate, so one unusual record would end the whole filter run. Simply returning false for anything out of range is also tempting, but it would still hide a level of 200 from somebody who asks for the highest values, and that is the complaint in the first place. Taking the nearest limit keeps the order as far as the type can express it.

Widening the whole comparison to int would be the purest answer, but the comparison itself belongs to Owner.IsWithinRange. The present calls hand it an sbyte, and both its parameter type and the types of MinLevel and MaxLevel are declared elsewhere; they are probably sbyte as well. Writing a second comparison here would mean guessing how the first treats its bounds. Keeping the call with an sbyte first argument and the same two bounds leaves those rules where they are.

Repeating the limiting logic in fifteen places would be easy to get wrong, so it goes into one private method on FilterContext, IsAttributeInRange, which takes an int. It pulls anything above sbyte.MaxValue down to that value and anything below sbyte.MinValue up to that one, then asks the owner. The final cast is then always lossless. Plain comparisons are enough and need no further using directive. Each predicate shrinks to choosing its attribute, which is the one thing that sets it apart from the others.

The predicates cast to int before calling the helper. For numeric attributes that is mostly a formality, but ControversyType and ProfessionalType may be enums, and an enum does not convert to int implicitly. Using the same cast everywhere keeps the methods uniform and works for either case. The existing remark that ranges on these two select by number stays correct; I only make its wording fit the new cast. An attribute stored in something wider than int could still wrap at this step, though values of that size are unlikely for ratings such as these.

For callers the surface stays put. The staff filtering code creates a FilterContext without constructor arguments, and that keeps compiling because no constructor changes. The fifteen predicate names, their Staff parameter and their bool result are all unchanged, so any of them can still be chosen as before. The only difference a caller can notice is the answer for attributes outside -128 to 127. The missing null check in the first predicate is a separate matter, and I leave it and its comment as they stand.

There is a limit to what this achieves. Once held at the top, 127, 200 and 300 cannot be told apart, so a range cannot separate them from one another. An upper bound of 120 excludes them all, which is right, while bounds of 127 and 127 would accept them all under inclusive comparison. That is a coarse answer but never a reversed one, and the doc comment on the helper should state the rule so that nobody takes it for full precision.

Several comments have to move along with the code. The overview at the top says each method narrows the value to sbyte and asks the owner directly, which will no longer be true. The summary that warns about -56 should describe the limiting instead, and it belongs on the helper. The closing comment tells the author of a new filter to pass the same MinLevel and MaxLevel; the advice becomes to go through the helper, which applies both bounds.

Tests should pin the edges. Values of -128, 0 and 127 must give the same result as before for several bounds, and 128 and -129, the first values beyond each limit, must behave like 127 and -128. I would add 200 against a high range and 300 against bounds of 40 and 50, since those are the two ways the wrap misleads. At least one coaching and one personality predicate should be covered, plus ControversyType because of its conversion to a number.

@@ -1,7 +1,9 @@
 /*
  * Supplies the staff predicates of FilterContext, nested in PlayerFilterWindow. Each of the
- * fifteen methods reads one coaching or personality attribute of a Staff, narrows it to sbyte and
- * asks Owner.IsWithinRange to check it against this context's MinLevel and MaxLevel. The methods
+ * fifteen methods reads one coaching or personality attribute of a Staff and hands it to
+ * IsAttributeInRange, which limits it to the sbyte range and asks Owner.IsWithinRange to check it
+ * against this context's MinLevel and MaxLevel. A value outside the sbyte range counts as the
+ * nearest sbyte limit, so a large value never passes for a small or negative one. The methods
  * keep no state beyond Owner and the two bounds, so one context can test any number of staff in
  * any order. The caller picks a method as the predicate, and that choice alone decides which
  * attribute is tested.
@@ -27,44 +29,56 @@
         private sealed partial class FilterContext {
             
             /// <summary>
-            /// The attribute is narrowed to sbyte before comparison. In the default unchecked
-            /// context a source value of 200 would become -56, so only values from -128 to 127
-            /// compare by their own size.
+            /// Checks one attribute value against MinLevel and MaxLevel. The value is limited to
+            /// the sbyte range first, so 200 is compared as 127 and -200 as -128. A plain cast
+            /// would wrap 200 to -56 and rank it below values it should be above. Values beyond
+            /// the same limit cannot be told apart.
             /// </summary>
+            private bool IsAttributeInRange(int value) {
+                if (value > sbyte.MaxValue) {
+                    value = sbyte.MaxValue;
+                }
+                else if (value < sbyte.MinValue) {
+                    value = sbyte.MinValue;
+                }
+                // The value fits by now, so this cast loses nothing.
+                return this.Owner.IsWithinRange((sbyte)value, this.MinLevel, this.MaxLevel);
+            }
+            
             internal bool MatchesFilter01(Norvatec.Framework.GameObjects.Staff staff) {
                 // There is no null check here; the staff argument goes straight into
                 // staff.CoachingAttributes. Filters 01 to 07 all read their value from that object.
-                return this.Owner.IsWithinRange((sbyte)staff.CoachingAttributes.Level, this.MinLevel, this.MaxLevel);
+                return this.IsAttributeInRange((int)staff.CoachingAttributes.Level);
             }
             
             internal bool MatchesFilter02(Norvatec.Framework.GameObjects.Staff staff) {
                 // Uses the same two bounds as Level. A context holds a single range, so testing
                 // motivation and level with different limits needs separate contexts.
-                return this.Owner.IsWithinRange((sbyte)staff.CoachingAttributes.Motivation, this.MinLevel, this.MaxLevel);
+                return this.IsAttributeInRange((int)staff.CoachingAttributes.Motivation);
             }
             
             internal bool MatchesFilter03(Norvatec.Framework.GameObjects.Staff staff) {
                 // Each formation preference is filtered on its own, so a match here depends only
                 // on the 4-1-4-1 value, whatever the other formation values are.
-                return this.Owner.IsWithinRange((sbyte)staff.CoachingAttributes.PreferedFormation4_1_4_1, this.MinLevel, this.MaxLevel);
+                return this.IsAttributeInRange((int)staff.CoachingAttributes.PreferedFormation4_1_4_1);
             }
             
             internal bool MatchesFilter04(Norvatec.Framework.GameObjects.Staff staff) {
-                return this.Owner.IsWithinRange((sbyte)staff.CoachingAttributes.PreferedFormation4_2_3_1, this.MinLevel, this.MaxLevel);
+                return this.IsAttributeInRange((int)staff.CoachingAttributes.PreferedFormation4_2_3_1);
             }
             
             internal bool MatchesFilter05(Norvatec.Framework.GameObjects.Staff staff) {
-                return this.Owner.IsWithinRange((sbyte)staff.CoachingAttributes.PreferedFormation4_4_2, this.MinLevel, this.MaxLevel);
+                return this.IsAttributeInRange((int)staff.CoachingAttributes.PreferedFormation4_4_2);
             }
             
             internal bool MatchesFilter06(Norvatec.Framework.GameObjects.Staff staff) {
-                return this.Owner.IsWithinRange((sbyte)staff.CoachingAttributes.PreferedFormation4_4_3, this.MinLevel, this.MaxLevel);
+                return this.IsAttributeInRange((int)staff.CoachingAttributes.PreferedFormation4_4_3);
             }
             
             internal bool MatchesFilter07(Norvatec.Framework.GameObjects.Staff staff) {
                 // Same pattern as 03 to 06. Adding a formation means adding another method of this
                 // shape, because nothing here loops over formations.
-                return this.Owner.IsWithinRange((sbyte)staff.CoachingAttributes.PreferedFormation4_5_1, this.MinLevel, this.MaxLevel);
+                return this.IsAttributeInRange((int)staff.CoachingAttributes.PreferedFormation4_5_1);
             }
             
             /// <summary>
@@ -72,42 +86,42 @@
             /// staff member instead of from CoachingAttributes.
             /// </summary>
             internal bool MatchesFilter08(Norvatec.Framework.GameObjects.Staff staff) {
-                return this.Owner.IsWithinRange((sbyte)staff.PersonalityAttributes.Adaptability, this.MinLevel, this.MaxLevel);
+                return this.IsAttributeInRange((int)staff.PersonalityAttributes.Adaptability);
             }
             
             internal bool MatchesFilter09(Norvatec.Framework.GameObjects.Staff staff) {
-                return this.Owner.IsWithinRange((sbyte)staff.PersonalityAttributes.Ambition, this.MinLevel, this.MaxLevel);
+                return this.IsAttributeInRange((int)staff.PersonalityAttributes.Ambition);
             }
             
             internal bool MatchesFilter10(Norvatec.Framework.GameObjects.Staff staff) {
-                // The cast passes the numeric value on, so a range on this type-like attribute
-                // selects by number and depends on how its values are numbered. ProfessionalType
-                // in filter 13 works the same way.
-                return this.Owner.IsWithinRange((sbyte)staff.PersonalityAttributes.ControversyType, this.MinLevel, this.MaxLevel);
+                // The cast to int passes the numeric value on, so a range on this type-like
+                // attribute selects by number and depends on how its values are numbered.
+                // ProfessionalType in filter 13 works the same way.
+                return this.IsAttributeInRange((int)staff.PersonalityAttributes.ControversyType);
             }
             
             internal bool MatchesFilter11(Norvatec.Framework.GameObjects.Staff staff) {
-                return this.Owner.IsWithinRange((sbyte)staff.PersonalityAttributes.Loyalty, this.MinLevel, this.MaxLevel);
+                return this.IsAttributeInRange((int)staff.PersonalityAttributes.Loyalty);
             }
             
             internal bool MatchesFilter12(Norvatec.Framework.GameObjects.Staff staff) {
-                return this.Owner.IsWithinRange((sbyte)staff.PersonalityAttributes.Pressure, this.MinLevel, this.MaxLevel);
+                return this.IsAttributeInRange((int)staff.PersonalityAttributes.Pressure);
             }
             
             internal bool MatchesFilter13(Norvatec.Framework.GameObjects.Staff staff) {
                 // Same numeric comparison as ControversyType, so the bounds must be given as
                 // numbers rather than as the type's values.
-                return this.Owner.IsWithinRange((sbyte)staff.PersonalityAttributes.ProfessionalType, this.MinLevel, this.MaxLevel);
+                return this.IsAttributeInRange((int)staff.PersonalityAttributes.ProfessionalType);
             }
             
             internal bool MatchesFilter14(Norvatec.Framework.GameObjects.Staff staff) {
-                return this.Owner.IsWithinRange((sbyte)staff.PersonalityAttributes.Sportsmanship, this.MinLevel, this.MaxLevel);
+                return this.IsAttributeInRange((int)staff.PersonalityAttributes.Sportsmanship);
             }
             
             internal bool MatchesFilter15(Norvatec.Framework.GameObjects.Staff staff) {
-                // This is the last filter of the PersonalityAttributes group. A new filter here has to pass
-                // the same MinLevel and MaxLevel to keep the shared range.
-                return this.Owner.IsWithinRange((sbyte)staff.PersonalityAttributes.Temperament, this.MinLevel, this.MaxLevel);
+                // This is the last filter of the PersonalityAttributes group. A new filter here has to go
+                // through IsAttributeInRange, which applies the shared range and the sbyte limits.
+                return this.IsAttributeInRange((int)staff.PersonalityAttributes.Temperament);
             }
         }
     }
